Attaching a measure to an attribute or to a link between types cannot state the default unit, so callers need a separate follow-up call that repeats the same names. Let the attach operations optionally accept a default unit, leaving existing calls exactly as they are.

CED_AddAttrMeasurement sends attr, measure and the default flag, and CED_AddLinkMeasurement sends parent, child, link, measure and the flag. Neither has anywhere to put a unit. The program does set default units, through CED_SetAttrMeasurementDefaultUnit and CED_SetLinkMeasurementDefaultUnit, which take the same names again plus a unit code. Anyone who knows the unit when attaching has to make two calls with matching keys, and the link form repeats four strings, which are easy to swap.

I add a trailing optional unit to both attach methods and, once the attach command has run, hand it to the matching setter. Passing a p_unit argument to prAddAttrMeasurement or prAddLinkMeasurement would be neater on paper, but the argument lists in both SQL texts have no such parameter, and the stored procedures would have to change on both servers. Reusing the setters leaves the SQL alone. An optional argument also avoids a second overload, and the callers that pass Convert.ToInt32(biDefault) last still compile and send one command.

For example, attr "Mass", measure "M" and isDefault 1 runs prAddAttrMeasurement once today, and does the same under the new lines because unit is null. Adding "kg" is not possible today; with the change it runs the same attach and then sets "kg" for "Mass" and "M". The order matters, since the setter probably expects the pair to exist already. I test for null only, so an empty string goes to the setter just as it would in a direct call. The unit is independent of isDefault, so a measure attached with 0 can still have one.

These are two commands, so if the second fails the measure may stay attached without its unit, unless the caller holds a transaction; that is the same exposure as two separate calls, and whether callers open one still has to be checked. The remark on CED_DelLinkMeasurement about sharing four strings with the attach method needs rewording, as the attach method now has a fifth. Tests should pin one command without a unit, and attach followed by setter, with the keys in the right order, when a unit is given.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Binds a measure to an attribute, both by name; isDefault is an int bound as Int32 rather
         /// than a bool, so a call with isDefault 1 sends the integer 1 to p_default unchanged.
-        /// </summary>
-        public static void CED_AddAttrMeasurement(this DbSession db, string attr, string measure, int isDefault)
+        /// A unit that is not null is then set as the default unit of the pair by a second command.
+        /// </summary>
+        public static void CED_AddAttrMeasurement(this DbSession db, string attr, string measure, int isDefault, string unit = null)
         {
             const string MSSQL = "exec dbo.prAddAttrMeasurement @p_attr = :attr:, @p_measure = :measure:, @p_default = :default:";
             const string PGSQL = "exec md_measures.prAddAttrMeasurement(p_attr => :attr:, p_measure => :measure:, p_default => :default:);";
@@ -95,6 +96,11 @@
                 { "default", DbType.Int32, isDefault }
             };
             db.ExecuteCommand(nameof(CED_AddAttrMeasurement), MSSQL, PGSQL, parameters);
+
+            if (unit != null)
+            {
+                db.CED_SetAttrMeasurementDefaultUnit(attr, measure, unit);
+            }
         }
 
         /// <summary>
@@ -115,8 +121,9 @@
         /// <summary>
         /// The link measurement is keyed by parent, child and link strings plus the measure; the
         /// order parent, child, link, measure, default is the same in both texts.
-        /// </summary>
-        public static void CED_AddLinkMeasurement(this DbSession db, string parent, string child, string link, string measure, int isDefault)
+        /// A unit that is not null is then set as the default unit by a second command.
+        /// </summary>
+        public static void CED_AddLinkMeasurement(this DbSession db, string parent, string child, string link, string measure, int isDefault, string unit = null)
         {
             const string MSSQL = "exec dbo.prAddLinkMeasurement @p_parent = :parent:, @p_child = :child:, @p_link = :link:, @p_measure = :measure:, @p_default = :default:";
             const string PGSQL = "exec md_measures.prAddLinkMeasurement(p_parent => :parent:, p_child => :child:, p_link => :link:, p_measure => :measure:, p_default => :default:);";
@@ -129,10 +136,15 @@
                 { "default", DbType.Int32, isDefault }
             };
             db.ExecuteCommand(nameof(CED_AddLinkMeasurement), MSSQL, PGSQL, parameters);
-        }
-
-        /// <summary>
-        /// Takes the same four strings as CED_AddLinkMeasurement, without the default flag.
+
+            if (unit != null)
+            {
+                db.CED_SetLinkMeasurementDefaultUnit(parent, child, link, measure, unit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same four key strings as CED_AddLinkMeasurement, without the default flag or unit.
         /// </summary>
         public static void CED_DelLinkMeasurement(this DbSession db, string parent, string child, string link, string measure)
         {
